Assistant accent colours are hard-coded. Only the seven built-in assistant names get their own colour. Any other assistant, or a built-in one shown under a different name, falls back to the plain text colour. It then looks the same as ordinary text in discussions and on the keys page. Adding a provider currently means editing the theme's speaker switch.

The app should be able to give a speaker its own light/dark accent at runtime, and to take it away again. The built-in assistants must keep their exact colours. Name matching stays exact and case-sensitive, so existing lookups give the same results.

Today `For` resolves a colour in two steps. The message kind comes first: council notes get `Accent` and interjections get `Muted`. Otherwise a `switch` on the speaker string maps seven literal names to their `Pair` fields. Any other name gets `Error` when the kind is `Error`, and `Text` in every other case. The mapping is closed. The only way to colour a new assistant is to add a field and another switch arm. The doc comment on the assistant pairs states the consequence plainly: "a renamed assistant falls back to Text". The keys page calls `Theme.For(v.AiName, MessageKind.Chat)` for each configured assistant, so an unknown provider there is drawn in body-text colour.

I want the speaker table to be data rather than a switch. Then the built-ins can seed it and the app can add to it. A static `Dictionary<string, Pair>` built with `StringComparer.Ordinal` keeps the current semantics exactly. Lookup is exact and case-sensitive, just as string patterns in a `switch` are. `For("claude")` gives `Text` today and will still give `Text` afterwards. I considered switching to a case-insensitive comparer or prefix matching, which the wording of the complaint might suggest. Either would silently change colours for names that resolve today, and the task asks for no such difference. Registration is the opt-in way to cover variants.

Ordering matters in a static class. Static field initialisers run in textual order. If the table sits near `For`, above the palette, then `Claude`, `Gpt` and the others are still null when the collection initialiser reads them. Every built-in would then resolve to a null `Pair`, and `Fg` would throw on `pair.Light`. So the table has to be declared after `DeepSeek`. I'll put a short comment there saying why, so nobody moves it back up next to `For`.

Null speakers need care. A `switch` on a null string falls through to the discard arm, so `For(null)` returns `Text` today, or `Error` for an error message. `Dictionary.TryGetValue(null, …)` throws instead. The new arm therefore checks `speaker is not null` before the lookup. The fallback `kind == MessageKind.Error ? Error : Text` is kept verbatim as the else branch. For example, `For(null, MessageKind.Error)` gives `Error` before and after, and `For("Gemini")` gives the `Gemini` pair before and after.

The public surface is a `Register(string speaker, Pair pair)` that adds or replaces an entry. It validates with `ArgumentException.ThrowIfNullOrEmpty` and `ArgumentNullException.ThrowIfNull`. An empty name can never match a real speaker, and a null pair would only blow up later, far from the cause. `Pair` is a public nested record, so callers can already build one. Most of them will have hex strings, though. So there is an overload taking `light` and `dark` strings that goes through the existing private `P` helper. That avoids the `Color` name-hiding problem `P`'s comment describes. I also add `Unregister`, which returns whether an entry was removed, so a provider that is switched off can drop back to the fallback colour. It returns false for null rather than throwing, because it is a question as much as a command.

Registering a built-in name replaces its pair. Unregistering one removes it until the app restarts. I prefer documenting that to special-casing the built-ins. The table is the single source of truth, and a "reset" notion would add state for no current need. These helpers probably need a .NET 7 or later target, which a MAUI project of this shape almost certainly has. I'll add `using System;` and `using System.Collections.Generic;` explicitly rather than rely on implicit usings, since the file lists its other namespaces.

Concurrency stays as it is elsewhere in this class: colours are applied on the UI thread. The table is a plain dictionary, and the doc comment asks callers to register from the UI thread. Registration is expected at startup or when the keys list changes. A lock would add cost to every `For` call for a case that does not arise.

One limitation is inherent and worth noting in my head rather than fixing here. `Color<T>` calls `SetAppThemeColor` with the pair's two values at the time of the call. A label coloured before a registration keeps its old colour until it is rebuilt. It still follows light/dark switches, because that part lives in MAUI's binding. That is acceptable for accents that are set up once.

Comments need mending to stay true. The `For` summary should say names match the built-ins and anything registered. The assistant-pair summary should say a renamed assistant falls back to `Text` unless it is registered under its new name. The class header should mention that the speaker table can grow at runtime.

A test should pin down several things. Each of the seven built-in names returns the same pair instance as its field. `For("claude")` and `For(null)` still return `Text`, and `For("x", MessageKind.Error)` still returns `Error`. Council notes and interjections ignore a registered speaker. After `Register("Llama", "#123456", "#ABCDEF")`, `For("Llama")` returns a pair with those colours, while `For("llama")` still returns `Text`. After `Unregister("Llama")`, which returns true, the result is `Text` again, and a second `Unregister` returns false.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using SymposiumAI;
@@ -5,7 +7,8 @@
 namespace AltaLix;
 
 // One place for everything Zenrilio-specific that isn't generic navigation:
-// exact palette pairs, spacing scale, and stage-aware colour picking. The
+// exact palette pairs, spacing scale, and stage-aware colour picking (with a
+// speaker table the app can extend at runtime). The
 // palette is template-faithful (Primary #4B2BC8 etc.) and works unchanged on
 // iOS and macOS because Maui backs each pair with the platform's appearance-
 // aware colour (UIKit dynamic / NSColor effectiveAppearance).
@@ -27,25 +30,39 @@
 
 	/// <summary>
 	/// Kind is checked before speaker, so council notes and interjections ignore who spoke. Speaker
-	/// names match exactly and case-sensitively; an unknown name gets Error only for error
-	/// messages, else Text.
+	/// names match exactly and case-sensitively against the built-in assistants and any added
+	/// with Register; an unknown name gets Error only for error messages, else Text.
 	/// </summary>
 	public static Pair For(string speaker, MessageKind kind = MessageKind.Chat) => kind switch
 	{
 		MessageKind.CouncilNote => Accent,
 		MessageKind.Interjection => Muted,
-		_ => speaker switch
-		{
-			"Claude" => Claude,
-			"GPT" => Gpt,
-			"Gemini" => Gemini,
-			"Grok" => Grok,
-			"Perplexity" => Perplexity,
-			"Mistral" => Mistral,
-			"DeepSeek" => DeepSeek,
-			_ => kind == MessageKind.Error ? Error : Text,
-		},
+		_ => speaker is not null && Speakers.TryGetValue(speaker, out var pair)
+			? pair
+			: kind == MessageKind.Error ? Error : Text,
 	};
+
+	/// <summary>
+	/// Gives a speaker its own accent, so an assistant the built-in table doesn't know (or a renamed
+	/// one) stops falling back to Text. The name matches exactly and case-sensitively, like the
+	/// built-ins; registering a built-in name replaces its pair. Call from the UI thread. Views
+	/// already coloured keep their old pair until they are rebuilt.
+	/// </summary>
+	public static void Register(string speaker, Pair pair)
+	{
+		ArgumentException.ThrowIfNullOrEmpty(speaker);
+		ArgumentNullException.ThrowIfNull(pair);
+		Speakers[speaker] = pair;
+	}
+
+	/// <summary>Same as Register with a pair, from "#RRGGBB" strings like the palette below.</summary>
+	public static void Register(string speaker, string light, string dark) => Register(speaker, P(light, dark));
+
+	/// <summary>
+	/// Drops a speaker's accent so For falls back to Text (or Error) for it again; true if one was
+	/// set. Built-in names can be dropped too, until the app restarts.
+	/// </summary>
+	public static bool Unregister(string speaker) => speaker is not null && Speakers.Remove(speaker);
 
 	// Binds a light/dark pair to a colour property so it follows the app theme.
 	public static T Color<T>(this T view, BindableProperty property, Pair pair) where T : BindableObject
@@ -81,7 +98,7 @@
 
 	/// <summary>
 	/// Per-assistant accents; For picks these by exact speaker name, so a renamed assistant falls
-	/// back to Text.
+	/// back to Text unless it is registered under the new name.
 	/// </summary>
 	public static readonly Pair Claude = P("#B4532A", "#E8956F");
 	public static readonly Pair Gpt = P("#0E7A5F", "#4CC9A4");
@@ -91,5 +108,18 @@
 	public static readonly Pair Mistral = P("#925A06", "#F2C14E");
 	public static readonly Pair DeepSeek = P("#475569", "#A5B4C8");
 
+	// Must stay below the assistant pairs: static initialisers run in textual order, so a table
+	// declared earlier would capture nulls.
+	static readonly Dictionary<string, Pair> Speakers = new(StringComparer.Ordinal)
+	{
+		["Claude"] = Claude,
+		["GPT"] = Gpt,
+		["Gemini"] = Gemini,
+		["Grok"] = Grok,
+		["Perplexity"] = Perplexity,
+		["Mistral"] = Mistral,
+		["DeepSeek"] = DeepSeek,
+	};
+
 	public sealed record Pair(Color Light, Color Dark);
 }
